The sequencer's first and last page can only be changed one at a time. Moving the page window past its current end, for example from 0–3 to 5–8, probably fails partway through. Callers need one call that moves both bounds safely, whatever the current range.

The `FirstPage` and `LastPage` setters each pass one bound to `m_sequencer->SetPage`, using selector 1 or 2, and run the result through `EltadorException.Check`. Nothing lets a caller change both bounds in one step. A caller moving the range from 0..3 to 5..8 has to choose an order. Setting `FirstPage = 5` first briefly asks for a window where first (5) lies after last (3). The native side probably rejects that, and the exception then leaves the range half-updated. Setting `LastPage` first works in this case but fails when the range moves downward. So every caller has to work out the correct order itself.

I want a single public method that takes both bounds and picks the safe order itself. If the new first page lies after the current `LastPage`, it sets last first and then first. Otherwise it sets first first and then last. In both branches every intermediate state keeps first ≤ last. In the first branch the new last is at least the new first, which is above the old last, which is at least the old first. In the second branch the new first is at most the old last. An argument pair with first greater than last is inconsistent from the start, so the method throws `ArgumentException` before touching the device. The method is added to the class rather than to `ISequencerControl`, because the interface is defined elsewhere and changing it would affect other implementations.

The selectors 0, 1 and 2 are currently bare literals in the three setters. The new method needs the same values, so I give them private named constants and use those in the setters too. The setters behave exactly as before. Page bounds against `MaxPage` are still left to the native `SetPage` check, as the existing setters do.

Examples: with the current range 0..3, a request for 5..8 sets last to 8 (range 0..8) and then first to 5. With the current range 5..8, a request for 1..2 sets first to 1 (range 1..8) and then last to 2. A request for 4..2 throws. Tests should cover an upward move, a downward move, an overlapping move, and the rejected inverted pair.

@@ -61,17 +61,34 @@
 
 		unsafe public int Page {
 			get { return m_sequencer->Page; }
-			set { EltadorException.Check(m_sequencer->SetPage(0, value)); }
+			set { EltadorException.Check(m_sequencer->SetPage(PageSelectCurrent, value)); }
 			}
 
 		unsafe public int FirstPage {
 			get { return m_sequencer->FirstPage; }
-			set { EltadorException.Check(m_sequencer->SetPage(1, value)); }
+			set { EltadorException.Check(m_sequencer->SetPage(PageSelectFirst, value)); }
 			}
 
 		unsafe public int LastPage {
 			get { return m_sequencer->LastPage; }
-			set { EltadorException.Check(m_sequencer->SetPage(2, value)); }
+			set { EltadorException.Check(m_sequencer->SetPage(PageSelectLast, value)); }
+			}
+
+		/// <summary>
+		/// Sets first and last page together, ordering the native calls so that the first page
+		/// never lies after the last page in between.
+		/// </summary>
+		unsafe public void SetPageRange(int firstPage, int lastPage) {
+			if (firstPage > lastPage)
+				throw new ArgumentException("firstPage must not be greater than lastPage.");
+			if (firstPage > m_sequencer->LastPage) {
+				EltadorException.Check(m_sequencer->SetPage(PageSelectLast, lastPage));
+				EltadorException.Check(m_sequencer->SetPage(PageSelectFirst, firstPage));
+				}
+			else {
+				EltadorException.Check(m_sequencer->SetPage(PageSelectFirst, firstPage));
+				EltadorException.Check(m_sequencer->SetPage(PageSelectLast, lastPage));
+				}
 			}
 
 		unsafe public SequencerSource ResetSource {
@@ -141,6 +158,9 @@
 
 		#region private Members
 		unsafe private CDalraVex.ISequencerControl* m_sequencer;
+		private const int PageSelectCurrent = 0;
+		private const int PageSelectFirst = 1;
+		private const int PageSelectLast = 2;
 		#endregion
 		}
 	}
